When two different glyphs in the source encoding resolve to the same name, only the first gets an entry in the glyph-name table, and the other cannot be looked up by name. Callers should be able to opt in to distinct names for such glyphs, with default output unchanged.

The glyph name comes from NameEncoder.GetGlyphName, and the present check adds it to table only when ContainsKey says the name is new. A later glyph with the same name is therefore dropped silently. Suppose glyph 5 and then glyph 9 both resolve to "space". Today the table holds "space" for 5 and nothing for 9, so glyph 9 has no entry under any name.

I want the first glyph to keep the plain name, because anything that looks up "space" today should still find glyph 5. The later glyph gets a derived name, made of the shared name, ".glyph" and its own id, so glyph 9 becomes "space.glyph9". A suffix after a period is the usual convention for glyph variants, and the part before the period still tells what the glyph represents. I prefer the id to a running counter, since the derived name then depends only on the glyph and the name it shares. It also needs no extra bookkeeping when several codes lead to the same glyph.

Extra names change the font that is written, so this has to be a choice. A bool property, SuffixRepeatedNames, is false unless someone sets it. HandlerFactory creates the writer with new PostTableWriter(element), and that call keeps compiling and keeps its current result. Code that wants the extra names can set the property before the glyphs are applied.

Replacing ContainsKey with TryGetValue gives me the id already stored, which separates the cases. If it equals the current glyph id, this is the same glyph reached through another code, and no second name is needed. If it is 0, the name is the empty label, and a derived name would say nothing useful, so such glyphs stay out as they do now. A derived name that is already present is left alone, which also covers glyph 9 being reached a third time. A test should pin down the 5 and 9 example with the property off and on, plus a repeated code for each glyph. It still has to be checked that whatever consumes the table accepts the longer names.

@@ -9,6 +9,10 @@
 
 internal sealed class PostTableWriter : GlyphTableBuilder
 {
+  // When set, a glyph whose name is already taken by another glyph is stored under that name plus
+  // a suffix holding its glyph id, such as "space.glyph9". When clear, it gets no name entry.
+  internal bool SuffixRepeatedNames { get; set; }
+
   protected override void ApplyGlyphs(OpenTypeFont font)
   {
     MemoryStream memoryStream = new MemoryStream();
@@ -42,8 +46,17 @@
         if ((long) glyphId < (long) psOperatorDictionary.GetValues().Length)
         {
           string str = NameEncoder.GetGlyphName(psOperatorDictionary.GetValues()[(int) glyphId]);
-          if (!table.ContainsKey(str))
+          uint firstId;
+          if (!table.TryGetValue(str, out firstId))
             table.Add(str, glyphId);
+          else if (this.SuffixRepeatedNames && firstId != 0U && firstId != glyphId)
+          {
+            // Id 0 belongs to the empty label, which is never suffixed. Several codes can lead to
+            // the same glyph, so the suffixed name may already be present.
+            string suffixedName = str + ".glyph" + glyphId.ToString();
+            if (!table.ContainsKey(suffixedName))
+              table.Add(suffixedName, glyphId);
+          }
         }
       }
     }
